The RequestPacket serializer keeps the list of accepted DevicePlatformType members in two separate hand-written switches, one for writing and one for reading. Adding a platform means editing both in step. Missing one leaves a packet that writes fine but fails to read back, or the other way round.

The read loop also repeats the same lazy "create and register the packet" block in every case. The three string fields are written through copy-pasted blocks.

Please restructure this so each rule lives in one place. The wire format, merge behaviour and exceptions must stay exactly as they are.

Today the Write method for RequestPacket handles field 3 with a switch on the integer value of Platform. It has one case per DevicePlatformType member, and each case calls ProtoWriter.WriteInt32 with that same member cast to int. The default branch calls ProtoWriter.ThrowEnumException. The Read method has a second switch, this time on the raw integer cast to the enum. It lists the same six members, DP_NULL, DP_ANDROID, DP_IOS, DP_MACOS, DP_WINDOWS and DP_LINUX. Each case assigns the matching member to tmpPlatform, and the default calls reader.ThrowEnumException. The two switches encode one fact: which platforms RequestPacket accepts. Nothing ties them together.

That duplication is the real hazard. If someone adds a platform to the enum and to the writer's switch but forgets the reader's switch, a client writes packets that the same serializer rejects on read. The failure only appears at runtime, as an enum exception, on a platform that looks supported. The cases themselves add nothing, because every write case writes exactly the integer it switched on, and every read case assigns exactly the member it matched. The only real content is the membership test.

So I want one private predicate that takes a DevicePlatformType and returns true for the six known members and false otherwise. It will use a switch with fall-through case labels, so the list stays as explicit as it is today and is not inferred through reflection. Write then emits WriteInt32((int)tmp) when the predicate holds and calls ThrowEnumException otherwise. Read casts the raw integer to the enum and assigns it to Platform when the predicate holds, or calls reader.ThrowEnumException with the type and raw value otherwise.

I consider Enum.IsDefined instead, but it would silently accept any member added to the enum later. The current code deliberately refuses members it does not list. A switch also avoids boxing and reflection on a path that runs for every packet. A hand-kept list in one place matches the existing intent and keeps that intent.

The behaviour has to be identical, so I check the edge cases carefully. Take a packet with Platform DP_ANDROID. Today the field 3 header is written with WireType.Variant, the switch lands on the DP_ANDROID case, and WriteInt32((int)DP_ANDROID) follows. Under the new lines the same header is written, the predicate returns true, and WriteInt32((int)tmp) writes the same integer, because tmp is DP_ANDROID. Now take a Platform holding an integer cast into the enum that matches no member. Today the default branch throws through ProtoWriter.ThrowEnumException after the header has been written. Under the new lines the predicate returns false and the same call is made at the same point. I use if/else rather than a throw followed by a write. That way no integer would be written even if the throw helper ever returned, which matches the original default branch writing nothing.

The guard around field 3 is unchanged. It still skips a Platform equal to default(DevicePlatformType), so the comment about a missing field 3 leaving the reader's Platform alone stays true.

On the read side, the original sets tmpPlatform to DP_NULL first and assigns value.Platform after the switch. Its comment points out that this initial value is never stored, because every branch assigns or throws. With if/else the assignment only happens on the known branch, so that comment and the dummy initialisation go away. The "last occurrence wins" note still holds, because each occurrence of field 3 overwrites Platform. For an input whose field 3 carries a raw integer matching no member, the old and new code both reach reader.ThrowEnumException with typeof(DevicePlatformType) and that raw value, so the exception is the same.

The second repetition is the lazy creation block. Every case in the read switch, including default, begins with the same test: if value is null, call ProtoReader.NoteObject on a fresh RequestPacket. The block appears seven times inside the loop and once more after it. Because every branch runs it first, before anything else, moving one call to the top of the loop body, just before switch(field), gives exactly the same order of events. The packet is created and noted after a field header is read and before that field's data is consumed. That keeps the file header's promise that the packet is created only when the first field arrives. When a non-null instance is passed in, it is still merged into and never replaced.

I put that creation into a small helper, EnsureRequestPacket. It takes the current value and the reader, creates and notes a packet only when the value is null, and returns whichever packet is current. The loop calls it once per field, and the code after the loop calls it once for input with no fields at all. An empty stream with null passed in therefore still yields a new empty packet, not null. I keep the helper's name tied to RequestPacket because the class is partial across many files, and sibling files probably define their own static helpers. A generic name like Ensure or Create could collide.

The third repetition is in Write for fields 4, 5 and 6. Each is an identical block: skip if null, write a String header with the field number, then WriteString. A helper taking the field number, the string and the writer replaces those three blocks with three calls, in the same field order 4, 5, 6. The rule that only null is skipped, and that an empty string is still written as a zero-length field, now lives in the helper and is stated once there. For example, a packet whose DeviceID is "" and whose Region and Version are null produces, before and after, a field 4 header followed by a zero-length string, and nothing for fields 5 and 6. One small difference is that each property getter is now read once instead of twice. For plain properties that cannot change the result.

I leave several things as they are on purpose. The nested RequestMessage and AuthInfo blocks, in both Write and Read, look alike but call Read and Write overloads for different types. Folding them would need generics or delegates that the rest of the partial class does not use. The string reads in cases 4 to 6 keep their "null keeps the current value" checks. The subtype check at the top of Write, the unknown-field SkipField path, and the public shape of Read and Write do not change. The Deserialize and Serialize dispatch elsewhere in the class calls these overloads by type, so their signatures stay exactly the same.

Indentation follows the file's existing mix. Method bodies use eight spaces, and the generated-looking switch cases sit at twelve. The new helpers go at the end of the class, after Read, with short comments explaining why each exists. The inline comments I keep are reworded only where they described a switch that no longer exists.

A test should pin down that the wire output is unchanged. Every known platform should round-trip through the model. A platform integer that matches no member should throw on write, and the same integer encoded by hand as field 3 should throw on read. It is also worth asserting that a packet with an empty DeviceID writes field 4 and reads back as "", not null. Reading into a pre-populated instance should keep fields that the stream does not carry. Reading an empty buffer with no instance should return a non-null packet whose fields are all at their defaults.

After this, adding a platform means touching one switch in one helper. Writing and reading then cannot disagree about which platforms are valid.

@@ -38,45 +38,17 @@
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 var tmp = value.Platform;
                 // Each known member is written as its integer value. Any other number cast into
-                // the enum reaches the default branch and throws, so undefined values never get
-                // serialized.
-                switch((int)(tmp)) {
-            case (int)global::SyreTec.DevicePlatformType.DP_NULL:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_NULL), writer);
-                break;
-            case (int)global::SyreTec.DevicePlatformType.DP_ANDROID:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_ANDROID), writer);
-                break;
-            case (int)global::SyreTec.DevicePlatformType.DP_IOS:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_IOS), writer);
-                break;
-            case (int)global::SyreTec.DevicePlatformType.DP_MACOS:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_MACOS), writer);
-                break;
-            case (int)global::SyreTec.DevicePlatformType.DP_WINDOWS:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_WINDOWS), writer);
-                break;
-            case (int)global::SyreTec.DevicePlatformType.DP_LINUX:
-                ProtoWriter.WriteInt32((int)(global::SyreTec.DevicePlatformType.DP_LINUX), writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, tmp);
-                break;
-        }
+                // the enum fails the shared membership check and throws, so undefined values never
+                // get serialized.
+                if (IsKnownRequestPacketPlatform(tmp))
+                    ProtoWriter.WriteInt32((int)tmp, writer);
+                else
+                    ProtoWriter.ThrowEnumException(writer, tmp);
             }
         // Only null strings are skipped. An empty string is still written as a zero-length field.
-        if(value.DeviceID != null) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(value.DeviceID, writer);
-            }
-        if(value.Region != null) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoWriter.WriteString(value.Region, writer);
-            }
-        if(value.Version != null) {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                ProtoWriter.WriteString(value.Version, writer);
-            }
+        WriteRequestPacketString(4, value.DeviceID, writer);
+        WriteRequestPacketString(5, value.Region, writer);
+        WriteRequestPacketString(6, value.Version, writer);
     }
 
     /// <summary>
@@ -88,10 +60,11 @@
         // ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
         // the loop.
         while ((field = reader.ReadFieldHeader()) > 0) {
+                // Every field, known or not, makes sure the packet exists before its data is read,
+                // so a packet passed in is merged into and a new one is made only on demand.
+                value = EnsureRequestPacket(value, reader);
                 switch(field) {
             case 1:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 // The existing RequestMessage is handed to the nested Read so that repeated
                 // occurrences of field 1 merge into one object. A null result leaves the current
                 // value in place.
@@ -103,8 +76,6 @@
                     value.RequestMessage = tmpRequestMessage;
                 break;
             case 2:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 var currentAuthInfo = value.AuthInfo;
                 var tokenAuthInfo = ProtoReader.StartSubItem(reader);
                 // AuthInfo follows the same merge rule as RequestMessage.
@@ -114,44 +85,17 @@
                     value.AuthInfo = tmpAuthInfo;
                 break;
             case 3:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
-                // This initial value is never stored as-is, because every branch below either
-                // assigns tmpPlatform or throws.
-                var tmpPlatform = global::SyreTec.DevicePlatformType.DP_NULL;
                 var rawPlatform = reader.ReadInt32();
-                // The raw integer is checked against the known members. For example, a value
-                // matching no member goes to the default branch and throws instead of being stored
-                // as an undefined enum.
-                switch((global::SyreTec.DevicePlatformType)rawPlatform) {
-                    case global::SyreTec.DevicePlatformType.DP_NULL:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_NULL;
-                        break;
-                    case global::SyreTec.DevicePlatformType.DP_ANDROID:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_ANDROID;
-                        break;
-                    case global::SyreTec.DevicePlatformType.DP_IOS:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_IOS;
-                        break;
-                    case global::SyreTec.DevicePlatformType.DP_MACOS:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_MACOS;
-                        break;
-                    case global::SyreTec.DevicePlatformType.DP_WINDOWS:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_WINDOWS;
-                        break;
-                    case global::SyreTec.DevicePlatformType.DP_LINUX:
-                        tmpPlatform = global::SyreTec.DevicePlatformType.DP_LINUX;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), rawPlatform);
-                        break;
-                }
-                // If field 3 appears more than once, the last occurrence wins.
-                value.Platform = tmpPlatform;
+                var tmpPlatform = (global::SyreTec.DevicePlatformType)rawPlatform;
+                // The raw integer is checked against the same known members the writer uses. For
+                // example, a value matching no member throws instead of being stored as an
+                // undefined enum. If field 3 appears more than once, the last occurrence wins.
+                if (IsKnownRequestPacketPlatform(tmpPlatform))
+                    value.Platform = tmpPlatform;
+                else
+                    reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), rawPlatform);
                 break;
             case 4:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 var tmpDeviceID = reader.ReadString();
                 // A later occurrence of a string field overwrites an earlier one. A null read
                 // keeps the current value.
@@ -159,22 +103,16 @@
                     value.DeviceID = tmpDeviceID;
                 break;
             case 5:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 var tmpRegion = reader.ReadString();
                 if (tmpRegion != null)
                     value.Region = tmpRegion;
                 break;
             case 6:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 var tmpVersion = reader.ReadString();
                 if (tmpVersion != null)
                     value.Version = tmpVersion;
                 break;
             default:
-                if (value == null)
-                    ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
                 // Field numbers this code does not know are skipped, so messages carrying extra
                 // fields still load.
                 reader.SkipField();
@@ -184,8 +122,39 @@
 
         // Input with no fields at all, when null was passed in, still yields a new empty packet
         // instead of null.
+        return EnsureRequestPacket(value, reader);
+    }
+
+    // Creates a packet and registers it with the reader when none exists yet. An existing packet
+    // is handed back unchanged, so its fields are merged into rather than replaced.
+    private static global::SyreTec.RequestPacket EnsureRequestPacket(global::SyreTec.RequestPacket value, ProtoReader reader) {
         if (value == null)
             ProtoReader.NoteObject((value = new global::SyreTec.RequestPacket()), reader);
         return value;
     }
+
+    // The one list of DevicePlatformType members that RequestPacket accepts on the wire. Write and
+    // Read both consult it, so a new platform only has to be added here.
+    private static bool IsKnownRequestPacketPlatform(global::SyreTec.DevicePlatformType platform) {
+        switch(platform) {
+            case global::SyreTec.DevicePlatformType.DP_NULL:
+            case global::SyreTec.DevicePlatformType.DP_ANDROID:
+            case global::SyreTec.DevicePlatformType.DP_IOS:
+            case global::SyreTec.DevicePlatformType.DP_MACOS:
+            case global::SyreTec.DevicePlatformType.DP_WINDOWS:
+            case global::SyreTec.DevicePlatformType.DP_LINUX:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Writes one string field of RequestPacket. Only null is skipped; an empty string is still
+    // written as a zero-length field.
+    private static void WriteRequestPacketString(int fieldNumber, string text, ProtoWriter writer) {
+        if (text == null)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
+    }
 }
